If the string table lookup fails while KeyedLookup is first being used, the type stays broken until the app restarts: every later construction fails too, although opening a database by path does not need that label. A failed label lookup should affect only the code that asks for the label, with its own exception, and a later request should be able to succeed. Once read, the label must stay fixed, as now.

The static constructor does two different kinds of work. It creates four holder objects, and it calls App.Strings.StringTable.LookupLabel() and stores the result in label. That last call leaves this type and depends on the state of another one at the moment KeyedLookup is first touched. The runtime runs a type initializer only once. If it throws, the exception is wrapped in a TypeInitializationException, and every later use of the type gets that same failure without a new attempt. The instance constructor only hands path to the base class, yet it is blocked all the same.

Suppose LookupLabel throws on its first call and would return "Speed" on its second. Under the present lines, new KeyedLookup("a.db") throws TypeInitializationException, and so does a second attempt, because the lookup is never called again. With the label read on demand, both constructions get past type initialization. The first read of label throws whatever LookupLabel threw, unwrapped, and the next read returns "Speed". If the lookup works the first time, the reader gets the same kind of value as today and keeps it from then on.

I considered catching the exception in the static constructor and storing null or an empty string. That would hide the cause and freeze a wrong label for the rest of the process, which is arguably worse than failing. Calling LookupLabel on every read would also avoid the poisoned type, but then the label could change between two reads, and today it cannot. A Lazy<string> fits between the two, provided the mode is right. The default mode remembers an exception thrown by its factory and would bring the same permanent failure back on a smaller scale. PublicationOnly does not store exceptions, so a later read tries again.

The cost of PublicationOnly is that two threads racing on the first read may both call LookupLabel. Only one result is published and both threads receive it, so readers still agree on a single value. The other visible shift is timing: the table is consulted when the label is first wanted, not when the type is first used, so a label that differs between those moments comes out as the later one. I keep the name label as a private static property, so any code in another part of this partial class that reads it should compile unchanged. The field was readonly, so nothing outside the static constructor can be assigning it. The comments that say the static constructor reads the label have to change as well.

A test should make the string table fail once, then check that construction does not raise TypeInitializationException, that the first label read surfaces the original exception, and that the second read succeeds. A further check should change what the table returns after a successful read and confirm that label keeps its first value. Since label is private, such a test probably has to go through a member that uses it, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Derives from Obd.Base.DatabaseBase and passes its path straight to the base constructor. The
- * static constructor builds four label holders and reads one label from App.Strings.StringTable,
- * once per type. Each holder keeps the UTF-8 bytes of a '#'-padded literal and decodes a fixed
+ * static constructor builds four label holders. One more label comes from App.Strings.StringTable;
+ * it is read on first use and then kept, so a failed read does not make the whole type unusable.
+ * Each holder keeps the UTF-8 bytes of a '#'-padded literal and decodes a fixed
  * slice of them in ToString. KeyComparer compares Calibration.Element values by Id alone.
  */
 namespace App.Lookup
@@ -20,7 +21,20 @@
 
 		private static readonly KeyedLookup.EncodedLabelD labelD;
 
-		private static readonly string label;
+		private static readonly System.Lazy<string> labelSource;
+
+		/// <summary>
+		/// Read from the string table on first use, then kept for the life of the process. If the
+		/// read throws, the exception goes to the code that asked for the label, and the next use
+		/// tries again.
+		/// </summary>
+		private static string label
+		{
+			get
+			{
+				return labelSource.Value;
+			}
+		}
 
 		internal KeyedLookup(string path)
             :base(path)
@@ -29,7 +43,8 @@
 
 		/// <summary>
 		/// Runs once, before the first use of the type. This makes all five static fields ready
-		/// before any instance or nested class reads them.
+		/// before any instance or nested class reads them. The string table is not read here: an
+		/// exception in a static constructor would block the type until the process ends.
 		/// </summary>
 		static KeyedLookup()
 		{
@@ -37,7 +52,12 @@
 			labelC = new KeyedLookup.EncodedLabelC();
 			labelB = new KeyedLookup.EncodedLabelB();
 			labelD = new KeyedLookup.EncodedLabelD();
-			label = (string)App.Strings.StringTable.LookupLabel();
+
+			// PublicationOnly does not remember exceptions, unlike the default mode. Threads that
+			// race on the first read may each call the table, but all of them get the same result.
+			labelSource = new System.Lazy<string>(
+				() => (string)App.Strings.StringTable.LookupLabel(),
+				System.Threading.LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		private class EncodedLabelA
